A move marker that does not auto-fade stays on the ground indefinitely if its character stops well short of the target, for instance because the way is blocked. It then points at a move nobody is making. Designers should be able to set, in the inspector, how long a character may stand still far from the target before the marker fades. Unless set, nothing changes.

The stationary check in Update only runs its timer when the character is both not walking and within 0.5 of the target. A character that halts further out fails the distance half of that condition, and as the comment there says, being beyond 0.5 resets the timer. So standing still far away never counts towards anything. For a marker created without autoFade, the comment in Create confirms that it simply stays until arrival or DestroySelf, and an interrupted move offers neither by itself.

I want a delay that a designer can tune, so a public float beside the two public tweeners fits how this component is already configured. Another optional argument on Create would also work, but how long an abandoned marker lingers is a matter of look and feel rather than something each move order should decide. It also leaves the signature alone, so the call from LandingParty compiles and behaves as it does now. The field defaults to zero, and zero or less means off, so a marker without a configured value keeps today's behaviour.

For the timing I prefer to reuse hasBeenStationary and startedBeingStationary over adding a second pair. The question is the same in both ranges, namely how long the character has been standing; only the permitted time differs. Within 0.5 the period stays 0.5 seconds, and beyond it the period is abandonDelay. Sharing the timer means a standing character nudged across the 0.5 line does not start over. If it has already stood for two seconds and is pushed into the near range, the marker goes on the next check, which seems right to me.

Take a target at (2, 0) and a character that stops at (1.2, 0), a distance of 0.8. At present the condition is false every frame and the marker remains. With abandonDelay at 3 and the stop first seen at time 10, the timer starts at 10 and the marker begins to fade on the first frame after 13. With abandonDelay at 0 the condition is still false, as now. A character stopped 0.3 away gets the same half second under either setting, because the near range never consults the new value.

One consequence needs care: a character that has not set off yet is also standing still, so the delay should be longer than any normal wait before walking. The setting also applies to auto-fading markers, just as the near grace period does. Tests should pin down the far stop with the delay set and unset, walking again before it expires, and the unchanged half second nearby. The class header and the remark in Create both list when a marker goes away, so they need to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * A ground marker for a character's move target. It fades and destroys itself when the character
- * arrives or stops nearby, or when its auto-fade tween ends. Create places it and registers it
+ * arrives, stops nearby or stands still further out for abandonDelay seconds, or when its
+ * auto-fade tween ends. Create places it and registers it
  * with the character, and Update compares the two 2D positions each frame. DestroySelf and
  * OnTweenerFinished both set destroyingSelf, so teardown runs once.
  */
@@ -11,6 +12,10 @@
     private const float TargetDistance = 0.075f;
     public TweenAlphaGlow alphaTweenerFadeIn;
     public TweenAlphaGlow alphaTweenerAutoFade;
+    // Seconds a character may stand still 0.5 or more away from the target before the marker goes.
+    // Zero or less leaves the marker in place. Time spent waiting before setting off counts too, so
+    // keep this longer than any normal wait.
+    public float abandonDelay = 0.0f;
     private GameEntity entity;
     private Vector3 target;
     private bool destroyingSelf;
@@ -27,14 +32,18 @@
         // is harmless.
         if (distance < TargetDistance || !this.entity.walking && distance < 0.225f)
             this.DestroySelf(true);
-        // A stopped character within 0.5 gets a grace period. Stopping 0.3 away starts the timer,
-        // and the marker goes about 0.5 seconds later; walking again or moving beyond 0.5 resets
-        // the timer.
-        if (distance < 0.5f && !this.entity.walking)
+        // A stopped character gets a grace period. Stopping 0.3 away starts the timer, and the
+        // marker goes about 0.5 seconds later. From 0.5 outwards the period is abandonDelay, if
+        // that is set. Both ranges share one timer, so being nudged from one into the other does
+        // not restart it. Walking again resets the timer, and so does being 0.5 or more away while
+        // abandonDelay is off.
+        bool nearTarget = distance < 0.5f;
+        if (!this.entity.walking && (nearTarget || this.abandonDelay > 0.0f))
         {
+            float gracePeriod = nearTarget ? 0.5f : this.abandonDelay;
             if (this.hasBeenStationary)
             {
-                if (Time.time <= this.startedBeingStationary + 0.5f)
+                if (Time.time <= this.startedBeingStationary + gracePeriod)
                     return;
                 this.DestroySelf(true);
             }
@@ -84,7 +93,8 @@
         marker.target = targetPosition;
         marker.entity = character;
         // An auto-fading marker destroys itself when that tween ends. Any other marker only fades
-        // in and stays until arrival or DestroySelf.
+        // in and stays until DestroySelf, which Update calls on arrival, after a stop nearby, or
+        // once the character has stood still further out for abandonDelay.
         if (autoFade)
         {
             marker.alphaTweenerAutoFade.AddOnFinished(new EventDelegate.Callback(marker.OnTweenerFinished));
